The frame clock only reports an average, so a single slow frame (one walk that stalls on a worker, say) disappears into the mean of a reporting window. Reports comparing parallel and serial walks should also show the longest stretch since the last restart.

FrameClock keeps a running Sum of stopwatch ticks and a Count of stretches. Each Tick adds the time since the previous tick, and AverageMs turns that into milliseconds per stretch. Restart clears Sum and Count but keeps m_last, so the next tick still closes a stretch. The scene mirror ticks it every frame and restarts it at each report. Probably it alternates between parallel and serial walks so the two averages can be compared. An average says nothing about spread, though. A walk that occasionally waits on s_inFlight, or yields for a long time, looks almost the same as a steady one once it is averaged over a window.

The smallest useful addition is a public Max field next to Sum and Count, in the same raw stopwatch ticks, with a MaxMs property beside AverageMs. Tick computes the stretch once, adds it to Sum and raises Max when the stretch is longer. Restart zeroes Max together with Sum and Count, so the peak belongs to the same window as the average. A full histogram or percentiles would need storage, and this is a struct ticked once per frame. One long value costs nothing and answers the question that matters here: was there a hitch?

Edge cases. Before the second tick, Count is 0 and Max stays 0, so MaxMs reports 0, just as AverageMs does. Restart does not touch m_last, so the first stretch after a restart is counted and can set the new Max. Sum, Count, AverageMs and Restart's existing effects on them are unchanged, so the current Tick and Restart calls behave as before. A test should tick with controlled gaps, check that Max is the largest gap, and check that Restart zeroes it while the following tick still records a stretch.

Example: suppose the stopwatch frequency is 1000 ticks per second and the ticks arrive at 1000, 1010, 1100 and 1110. Today that gives Sum 110, Count 3 and AverageMs of about 36.7. The 90 ms frame cannot be told apart from three 36.7 ms frames. With the new lines the average stays the same, Max is 90 and MaxMs is 90.0. After Restart, Max is 0 until the next tick closes a stretch.

@@ -177,6 +177,8 @@
         long m_last;
         public long Sum;
         public int Count;
+        /// <summary>The longest stretch since the last restart, in stopwatch ticks.</summary>
+        public long Max;
 
         public void Tick()
         {
@@ -184,8 +186,11 @@
             // Zero means no tick yet.
             if (m_last != 0)
             {
-                Sum += now - m_last;
+                long stretch = now - m_last;
+                Sum += stretch;
                 Count++;
+                if (stretch > Max)
+                    Max = stretch;
             }
             m_last = now;
         }
@@ -200,12 +205,19 @@
             }
         }
 
+        /// <summary>The longest stretch since the last restart, in milliseconds.</summary>
+        public double MaxMs
+        {
+            get { return (double)Max * 1000.0 / System.Diagnostics.Stopwatch.Frequency; }
+        }
+
         /// <summary>Forgets the samples without losing the last tick's timestamp, so the next
         /// tick closes a stretch.</summary>
         public void Restart()
         {
             Sum = 0;
             Count = 0;
+            Max = 0;
         }
     }
 }
